An explicitly chosen ValveToBypassAfterInjectionEnabled can be lost. If the configuration uses the setting but the loaded method lacked it, assigning it still leaves it reported as missing, and adaptation then replaces the choice with the full default. Likewise, infrastructure data that carries the setting can mark it as present while an older value is kept.

Whether the setting counts as present should always match the value held, including when change listeners run. An assignment should count as present only while the configuration uses the setting. Change events should still be raised only when the value itself changes.

The setting is held in two independent fields: m_valveToBypassAfterInjectionEnabled for the value and m_valveToBypassAfterInjectionEnabledValid for whether that value counts as present. A third piece of information, ValveToBypassAfterInjectionEnabledSpecified, says whether the configuration uses the setting at all. Consistency checking and adaptation both decide by comparing the last two, so the valid flag has to be a truthful statement about the value beside it. At the moment nothing enforces that, and I find two paths where it is simply wrong.

The first path is the public setter. It compares the new value with the stored one, stores it and raises the change event, but it never touches the valid flag. The existing field comment even says the flag comes from the serializer or from adaptation only. An explicit assignment is therefore invisible to everything that asks whether the setting is present, although it is the clearest statement of intent this class ever receives.

Take a method whose data lacked the setting, under a configuration that uses it, with false stored and a full default of false. A caller assigns true. Today the value becomes true while the valid flag stays false, so CheckIfMissing still gets a needed-but-not-valid pair. OnAdaptToConfig then enters its first branch, copies the full default over the value and marks it valid: the result is false, and the choice of true is gone without a word. With the new lines the assignment leaves true and valid, so neither adaptation branch fires and true survives.

The opposite assignment matters just as much. Suppose false is stored and not valid, the full default is true, and the caller assigns false on purpose. The present setter sees no difference and does nothing at all, and adaptation later turns the setting to true. Adding a line inside the existing comparison would miss this case, so presence has to be recorded even when the value is unchanged.

The second path is loading infrastructure data. The valid flag is taken from the serialized object unconditionally, but the value is read only if the current configuration uses it. Say false is stored, the data carries true, and the configuration does not use the setting. Today the outcome is a stored false that is flagged valid, although that false never came from the data. If the configuration later starts using the setting, the stale false passes as a good value and adaptation has no reason to correct it.

For that path I see two honest outcomes: read the carried value, or do not claim it as present. I prefer reading it. Clearing the flag would also silence CheckIfUnnecessary, which today tells the user that the data holds something the configuration does not need, and that report should stay. So the condition becomes configuration uses it or data carries it, and in the example the stored pair is true and valid.

When the infrastructure data does not carry the value and the configuration does use it, the two-argument FromSerBool is still called with the same arguments as now. It probably rejects the missing value, but I have not confirmed that and I do not need to alter it. When the data lacks it and the configuration ignores it, the stored value is kept and marked not valid, exactly as today. Outside infrastructure data, the four-argument call also receives the same values, because the valid flag it passes was just copied from the serialized Specified flag.

Both faults have one cause: value and presence are written by separate statements, and each writer has to remember both. Patching the setter and the loading branch would fix today's symptoms but leave the trap for the next writer. I therefore put the two into a small immutable StoredFlag struct and route every write through StoreValveToBypassAfterInjectionEnabled. A writer then cannot supply a value without also stating whether it is valid.

A nullable bool looks like the shorter answer, but it does not fit. The class deliberately keeps the last value when the configuration stops using it, and the second adaptation branch clears only the valid flag. A null would throw that value away, and the public getter, which returns a plain bool, would have to invent something. The combination of a value that is held but not valid is a real state here, so two members are needed.

The setter needs one more rule. If it always marked the value valid, assigning it under a configuration that does not use it would produce a new unnecessary-value report that nobody gets today. So an assignment adds presence only while ValveToBypassAfterInjectionEnabledSpecified is true, and otherwise leaves the flag as it stands. An already valid value stays valid when reassigned, and one that is not valid stays so until the setting applies.

The pair also repairs an ordering detail. OnCopyFrom and the first branch of OnAdaptToConfig go through the setter, which raises the event, and only afterwards update the valid flag. A listener that checks consistency inside the handler sees the new value with the old flag. The store method replaces the whole pair before it raises anything, so a listener sees the final state.

The internal writers must stop using the public setter, since its marking rule would be wrong for them. Copying from a source whose value is not valid has to give a copy that is not valid either, and loading data without the setting must not mark it present just because the configuration uses it. Copying therefore hands over the source's pair whole, while loading and adaptation state the flag explicitly. The event condition stays as it is: ValveToBypassAfterInjectionEnabled is announced only when the value differs, so confirming an identical value stays silent.

For callers the surface does not move. SamplerMethod constructs this type in two ways and passes its HighThroughput to the serializer helper, and none of those uses depend on the private fields. Code elsewhere that assigns the property on limit or default instances would now mark them valid while the setting applies. That is probably harmless, since adaptation reads only the value from FullDefault, but it still has to be checked.

Tests should pin the assignment cases first: with the setting in use and not valid, assigning true against a default of false, and false against a default of true, must each survive adaptation and no longer be reported missing. Assigning while the setting is unused must add no report. A load of infrastructure data carrying true under a configuration that ignores it must yield true and still be reported as unnecessary. Finally, a handler attached during a copy should find value and consistency state agreeing, and assigning an unchanged value should raise no event.

@@ -25,15 +25,31 @@
 public sealed class HighThroughputType : MethodPart, IHighThroughput
 {
   /// <summary>
-  /// Current flag value; it is kept even when the configuration no longer uses it.
+  /// A flag value together with its valid flag. Both are only ever replaced as a pair, so the valid
+  /// flag always describes the value stored next to it.
   /// </summary>
-  bool m_valveToBypassAfterInjectionEnabled;
+  struct StoredFlag
+  {
+    /// <summary>
+    /// Current flag value; it is kept even when the configuration no longer uses it.
+    /// </summary>
+    public readonly bool Value;
+    /// <summary>
+    /// True when the stored value counts as present. It is set from the serializer's Specified flag,
+    /// from adaptation or by an explicit assignment while the flag applies, and can differ from
+    /// ValveToBypassAfterInjectionEnabledSpecified.
+    /// </summary>
+    public readonly bool Valid;
+
+    public StoredFlag(bool value, bool valid)
+    {
+      Value = value;
+      Valid = valid;
+    }
+  }
+
+  StoredFlag m_valveToBypassAfterInjection;
   OverlappedInjectionType m_overlappedInjection;
-  /// <summary>
-  /// True when the stored value counts as present. It is set from the serializer's Specified flag
-  /// or from adaptation, and can differ from ValveToBypassAfterInjectionEnabledSpecified.
-  /// </summary>
-  bool m_valveToBypassAfterInjectionEnabledValid;
   bool m_isHipAlsNotDualLoop;
 
   /// <summary>
@@ -104,15 +120,28 @@
   {
     get
     {
-      return m_valveToBypassAfterInjectionEnabled;
+      return m_valveToBypassAfterInjection.Value;
     }
     set
     {
-      if (m_valveToBypassAfterInjectionEnabled != value)
-      {
-        m_valveToBypassAfterInjectionEnabled = value;
-        OnPropertyChanged("ValveToBypassAfterInjectionEnabled");
-      }
+      // An explicit assignment makes the value present while the flag applies, even if the value
+      // itself is unchanged. While the flag does not apply, the valid flag stays as it is.
+      bool valid = m_valveToBypassAfterInjection.Valid || ValveToBypassAfterInjectionEnabledSpecified;
+      StoreValveToBypassAfterInjectionEnabled(new StoredFlag(value, valid));
+    }
+  }
+
+  /// <summary>
+  /// Single place that replaces the stored pair. The pair is complete before the change event is
+  /// raised, so listeners never see a new value with an outdated valid flag.
+  /// </summary>
+  void StoreValveToBypassAfterInjectionEnabled(StoredFlag flag)
+  {
+    bool valueChanged = m_valveToBypassAfterInjection.Value != flag.Value;
+    m_valveToBypassAfterInjection = flag;
+    if (valueChanged)
+    {
+      OnPropertyChanged("ValveToBypassAfterInjectionEnabled");
     }
   }
 
@@ -168,11 +197,11 @@
     // recommended.
     CheckIfMissing("ValveToBypassAfterInjectionEnabled",
                    Resource.Property_HighThroughput_ValveToBypassAfterInjectionEnabled,
-                   ValveToBypassAfterInjectionEnabledSpecified, m_valveToBypassAfterInjectionEnabledValid, inconsistencies,
+                   ValveToBypassAfterInjectionEnabledSpecified, m_valveToBypassAfterInjection.Valid, inconsistencies,
                    ref RetVal, ResolutionEnum.AutomaticallyResolvable);
     CheckIfUnnecessary("ValveToBypassAfterInjectionEnabled",
                        Resource.Property_HighThroughput_ValveToBypassAfterInjectionEnabled,
-                       ValveToBypassAfterInjectionEnabledSpecified, m_valveToBypassAfterInjectionEnabledValid, inconsistencies,
+                       ValveToBypassAfterInjectionEnabledSpecified, m_valveToBypassAfterInjection.Valid, inconsistencies,
                        ref RetVal, ResolutionEnum.ManualResolutionRecommended);
 
     return RetVal;
@@ -184,14 +213,14 @@
     // Two cases change state. Specified but not valid takes the full-default value and marks it
     // valid. Not specified but valid only clears the valid flag and leaves the stored value as it
     // was.
-    if (ValveToBypassAfterInjectionEnabledSpecified && !m_valveToBypassAfterInjectionEnabledValid)
-    {
-      ValveToBypassAfterInjectionEnabled = ((HighThroughputType)FullDefault).ValveToBypassAfterInjectionEnabled;
-      m_valveToBypassAfterInjectionEnabledValid = true;
-    }
-    else if (!ValveToBypassAfterInjectionEnabledSpecified && m_valveToBypassAfterInjectionEnabledValid)
-    {
-      m_valveToBypassAfterInjectionEnabledValid = false;
+    if (ValveToBypassAfterInjectionEnabledSpecified && !m_valveToBypassAfterInjection.Valid)
+    {
+      bool defaultValue = ((HighThroughputType)FullDefault).ValveToBypassAfterInjectionEnabled;
+      StoreValveToBypassAfterInjectionEnabled(new StoredFlag(defaultValue, true));
+    }
+    else if (!ValveToBypassAfterInjectionEnabledSpecified && m_valveToBypassAfterInjection.Valid)
+    {
+      StoreValveToBypassAfterInjectionEnabled(new StoredFlag(m_valveToBypassAfterInjection.Value, false));
     }
   }
 
@@ -203,34 +232,36 @@
   protected override void OnCopyFrom(IBusinessObject src)
   {
     base.OnCopyFrom(src);
-    ValveToBypassAfterInjectionEnabled = ((HighThroughputType)src).ValveToBypassAfterInjectionEnabled;
-    // The valid flag is copied as well, so the copy reports the same consistency state as its
-    // source.
-    m_valveToBypassAfterInjectionEnabledValid = ((HighThroughputType)src).m_valveToBypassAfterInjectionEnabledValid;
+    // The valid flag is copied along with the value, so the copy reports the same consistency state
+    // as its source.
+    StoreValveToBypassAfterInjectionEnabled(((HighThroughputType)src).m_valveToBypassAfterInjection);
     OverlappedInjection.CopyFrom(((HighThroughputType)src).OverlappedInjection);
   }
 
   protected override void OnCopyFromSerializer(object serObj)
   {
     base.OnCopyFromSerializer(serObj);
-    FromSerObject(OverlappedInjection, ((SerializerHighThroughputType)serObj).OverlappedInjection);
+    SerializerHighThroughputType source = (SerializerHighThroughputType)serObj;
+    FromSerObject(OverlappedInjection, source.OverlappedInjection);
 
     // The valid flag reflects only whether the serialized data carried the value, whatever this
     // configuration requires.
-    m_valveToBypassAfterInjectionEnabledValid = ((SerializerHighThroughputType)serObj).ValveToBypassAfterInjectionEnabledSpecified;
+    bool carried = source.ValveToBypassAfterInjectionEnabledSpecified;
+    bool enabled = m_valveToBypassAfterInjection.Value;
     if (ContainsInfrastructureData)
     {
-      // With infrastructure data, the value is read only when the current configuration uses it.
-      // Otherwise the full default and the valid flag are passed in as well.
-      if (ValveToBypassAfterInjectionEnabledSpecified)
-        ValveToBypassAfterInjectionEnabled = FromSerBool(((SerializerHighThroughputType)serObj).ValveToBypassAfterInjectionEnabled,
-                                                         ((SerializerHighThroughputType)serObj).ValveToBypassAfterInjectionEnabledSpecified);
+      // With infrastructure data, the value is read when the current configuration uses it or the
+      // data carries it, so a value marked valid is always the one from the data. Without
+      // infrastructure data, the full default and the valid flag are passed in as well.
+      if (ValveToBypassAfterInjectionEnabledSpecified || carried)
+        enabled = FromSerBool(source.ValveToBypassAfterInjectionEnabled, carried);
     }
     else
-      ValveToBypassAfterInjectionEnabled = FromSerBool(((SerializerHighThroughputType)serObj).ValveToBypassAfterInjectionEnabled,
-                                                         ((SerializerHighThroughputType)serObj).ValveToBypassAfterInjectionEnabledSpecified,
-                                                         ((HighThroughputType)FullDefault).ValveToBypassAfterInjectionEnabled,
-                                                         m_valveToBypassAfterInjectionEnabledValid);
+      enabled = FromSerBool(source.ValveToBypassAfterInjectionEnabled,
+                            carried,
+                            ((HighThroughputType)FullDefault).ValveToBypassAfterInjectionEnabled,
+                            carried);
+    StoreValveToBypassAfterInjectionEnabled(new StoredFlag(enabled, carried));
 
   }
 
